Random maps with Darkness can leave pockets of ordinary tiles that nothing can ever reach. Darkness tiles get no links, so a tile whose neighbours are all Darkness is sealed off. On such a map a capital can even be placed inside a pocket. On a symmetric map every capital can end up sealed off in its own mirrored pocket, and then the game can never be decided. Random maps should come out with every non-Darkness tile reachable from every other, keeping their symmetry. Start positions should always be chosen so that the capitals can reach one another.

The random constructor walks every tile and decides its special type. When GameHelper.isDarkness is on, roughly one tile in ten becomes Darkness, and that choice is copied to the tile's mirror for each other player. Nothing afterwards looks at how those Darkness tiles lie. CreateLinks then gives a tile a link to a neighbour only when neither of them is Darkness. Links are presumably the only way units move or attack, so a group of ordinary tiles ringed by Darkness is simply cut off.

GenerateStartPos does not help here. Its list of candidates is every tile that is not Darkness. Its validity test checks only three things: the picks are not Darkness, they are distinct, and (until attempt 2000) no pick links to another. Its comment says "none inaccessible", but all it really checks is "not Darkness". A capital sitting in a pocket passes every test.

Take the smallest random map, with GameHelper.MapSize at 0. RandomSize gives 7 columns and 9 rows. A corner tile has only a few neighbours. If all of them are drawn as Darkness, the corner keeps a unit count and stays gray, but it can never be taken. If GenerateStartPos draws that corner as the first capital on a symmetric map, every team's capital is that corner's mirror. The picks are distinct and none links to another, since none has any links at all. So the choice is accepted, every team is stuck on one tile, and no one can ever win. The unlucky draws are unlikely, but a larger map gives them many more chances. Even without capitals inside, stranded neutral tiles are a flaw on their own.

I see two ways to address this. One is to make GenerateStartPos pick only tiles from a single connected area and leave the map as generated. The other is to repair the map itself so that there is only one area. The first alone still leaves stranded gray tiles on the board. So I repair the map and also make GenerateStartPos region-aware, because it is public and MyHexGame calls it again on a fresh random map.

To repair the map, a new step runs in the random constructor after all special types are decided and before CreateLinks. It needs the connected regions of non-Darkness tiles. Links do not exist yet at that point, so I work from neighbours directly. A small Neighbours helper yields the non-null results of getNeighbourTile for sides 0 to 5. FindRegion then does a breadth-first flood from one tile across neighbours that are not Darkness. FindRegions collects one region per unvisited non-Darkness tile and sorts them largest first.

JoinRegions loops while there is more than one region. It first takes the Darkness tiles that border the largest region. Among those, it prefers tiles that also touch a non-Darkness tile outside the largest region. Turning such a "bridge" back to Normal merges two regions in one step. If no bridge exists, for example when two regions are separated by a band of Darkness two tiles thick, it takes any bordering Darkness tile. That grows the main region toward the others, and a later pass finds a bridge. Either way the chosen tile becomes Normal with a fresh Tile.RandomStartNum, and the regions are recomputed.

Two facts guarantee the loop ends. First, every pass turns at least one Darkness tile into Normal, and there are only finitely many. Second, the border list cannot be empty while a second region exists. Any neighbour of the main region that lies outside it must be Darkness, otherwise the flood would have taken it in. If there were no such neighbour, the main region would already be the whole grid, which is probably connected as a hex grid. With Darkness turned off, FindRegions returns one region (or none), and JoinRegions leaves the map as it is.

Symmetry matters, because the constructor takes care to copy each choice to every mirror. The repair has to do the same, or the map stops being fair. The constructor's copy loop calls getSymetric for each i below playerCount, or just i = 0 when the map isn't symmetric, and keeps a decided set. I move that loop into a SetStartMirrored helper that takes the decided set as a parameter. The constructor passes its own set, so its behaviour stays exactly as before. JoinRegions passes a fresh set each time, so the chosen tile and all its mirrors are turned together. The existing loop already relies on getSymetric with i = 0 returning the tile itself on a non-symmetric map, and I rely on that in the same way. SetStart sets the special type first and then checks isDarkness, so a tile turned to Normal comes out GRAY with a unit count.

Back to the corner example, now with the repair. FindRegions returns the large main region plus the single-tile pocket in the corner, and in a symmetric map the pocket's mirrors too. The bridges are the corner's Darkness neighbours that also touch the main region. One of them becomes Normal, together with its mirrors. Because the chosen tile and its mirrors are turned at the same time, the mirrored pockets are joined in that same pass. Then FindRegions finds one region and the loop stops. CreateLinks then links the corner to the rest, so wherever GenerateStartPos places capitals, they can reach each other.

In GenerateStartPos, the candidate list becomes the tiles of the largest region, kept in the tiles' own order so that the draws stay uniform over the map. The validity test now requires every pick to be inside that region, instead of merely not being Darkness. This matters for symmetric picks, which are not drawn from the candidate list. A pick inside the region is never Darkness, so the new test is strictly stronger. On a repaired random map the largest region holds every non-Darkness tile, so the candidates are the same set as before and only the extra guarantee is new. If there is no region at all, I fall back to an empty set. The empty list then fails in the indexer just as it would today, so even that corner case keeps its behaviour.

Neither the saved-map nor the saved-game constructor is touched. A saved map was laid out on purpose in the editor, and its capitals are stored with it. Silently turning its Darkness tiles into Normal would change what its author drew. A saved game must come back exactly as it was stored. The comment on the random constructor gains a sentence about reachability, and the GenerateStartPos comment is reworded to say what it now really checks.

A test should build random maps with GameHelper.isDarkness on, for several player counts and with isSymetrical both on and off. From any capital it should flood across linksNew and confirm that every non-Darkness tile is reached. For symmetric maps it should also confirm that each tile and its getSymetric mirrors share a special type and a unit count after the repair. A map built with Darkness off should show no Darkness tiles, as before. A separate check should call GenerateStartPos repeatedly and confirm that every capital lies in the one region.

The cost is small. FindRegions visits each tile a handful of times, and maps of at most a few hundred tiles need only a few passes, so map creation stays instant.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// A random map.
+		/// A random map. Every tile that isn't Darkness can be reached from every other one, so no
+		/// neutral tile or capital is walled off.
 		/// </summary>
 		public TileMap() : base(RandomSize())
 		{
@@ -60,17 +61,9 @@
 				{
 					special = activeTypes[rnd.Next(activeTypes.Count)];
 				}
-				int num = Tile.RandomStartNum();
-				// The same choice goes to the tile's mirror for each other player.
-				for (int i = 0; i < (GameHelper.isSymetrical ? playerCount : 1); i++)
-				{
-					Tile mirror = getSymetric(tile, playerCount, i) as Tile;
-					if (decided.Add(mirror))
-					{
-						SetStart(mirror, special, num);
-					}
-				}
-			}
+				SetStartMirrored(tile, playerCount, special, Tile.RandomStartNum(), decided);
+			}
+			JoinRegions(playerCount);
 			CreateLinks();
 			teamStuff = new TeamStuff();
 			GenerateStartPos();
@@ -146,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// The same choice goes to the tile's mirror for each other player on a symmetric map;
+		/// a mirror already in decided is left as it is.
+		/// </summary>
+		private void SetStartMirrored(Tile tile, int playerCount, TileType special, int num, HashSet<HexTile> decided)
+		{
+			for (int i = 0; i < (GameHelper.isSymetrical ? playerCount : 1); i++)
+			{
+				Tile mirror = getSymetric(tile, playerCount, i) as Tile;
+				if (decided.Add(mirror))
+				{
+					SetStart(mirror, special, num);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A link to each neighbour that isn't Darkness (a Darkness tile has none), and the ring of
 		/// tiles two steps away.
 		/// </summary>
@@ -181,14 +190,84 @@
 			}
 		}
 
-		/// <summary>
-		/// A start tile for each team: none inaccessible, all different and none next to another;
-		/// on a symmetric map the mirrors of the first team's tile.
+		private IEnumerable<Tile> Neighbours(Tile tile)
+		{
+			for (int side = 0; side < 6; side++)
+			{
+				Tile neighbour = getNeighbourTile(tile, side) as Tile;
+				if (neighbour != null)
+				{
+					yield return neighbour;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tiles that can be reached from the given one by steps between neighbours, none of
+		/// them Darkness.
+		/// </summary>
+		private HashSet<Tile> FindRegion(Tile start)
+		{
+			var region = new HashSet<Tile> { start };
+			var queue = new Queue<Tile>();
+			queue.Enqueue(start);
+			while (queue.Count > 0)
+			{
+				foreach (Tile neighbour in Neighbours(queue.Dequeue()))
+				{
+					if (!neighbour.isDarkness() && region.Add(neighbour))
+					{
+						queue.Enqueue(neighbour);
+					}
+				}
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// All regions of tiles that aren't Darkness, the largest first.
+		/// </summary>
+		private List<HashSet<Tile>> FindRegions()
+		{
+			var regions = new List<HashSet<Tile>>();
+			foreach (Tile tile in tiles)
+			{
+				if (!tile.isDarkness() && !regions.Any(x => x.Contains(tile)))
+				{
+					regions.Add(FindRegion(tile));
+				}
+			}
+			return regions.OrderByDescending(x => x.Count).ToList();
+		}
+
+		/// <summary>
+		/// Darkness can wall off part of a random map. Until one region is left, a Darkness tile
+		/// next to the largest region becomes Normal, with its mirrors on a symmetric map; one that
+		/// also touches another region is preferred, as it joins them at once.
+		/// </summary>
+		private void JoinRegions(int playerCount)
+		{
+			TileType normal = TileType.get(TileType.SpecialType.Normal);
+			for (var regions = FindRegions(); regions.Count > 1; regions = FindRegions())
+			{
+				HashSet<Tile> main = regions[0];
+				var borders = tiles.Cast<Tile>().Where(x => x.isDarkness() && Neighbours(x).Any(n => main.Contains(n))).ToList();
+				var bridges = borders.Where(x => Neighbours(x).Any(n => !n.isDarkness() && !main.Contains(n))).ToList();
+				Tile chosen = bridges.Count > 0 ? bridges[rnd.Next(bridges.Count)] : borders[rnd.Next(borders.Count)];
+				SetStartMirrored(chosen, playerCount, normal, Tile.RandomStartNum(), new HashSet<HexTile>());
+			}
+		}
+
+		/// <summary>
+		/// A start tile for each team: all in the largest region of tiles that aren't Darkness (on a
+		/// random map the only one), all different and none next to another; on a symmetric map the
+		/// mirrors of the first team's tile.
 		/// </summary>
 		public void GenerateStartPos()
 		{
 			int count = teamStuff.teams.Count;
-			var free = tiles.Cast<Tile>().Where(x => !x.isDarkness()).ToList();
+			HashSet<Tile> region = FindRegions().FirstOrDefault() ?? new HashSet<Tile>();
+			var free = tiles.Cast<Tile>().Where(x => region.Contains(x)).ToList();
 			for (int attempt = 0; ; attempt++)
 			{
 				var picks = new List<Tile>();
@@ -199,7 +278,7 @@
 					picks.Add(GameHelper.isSymetrical && attempt < 1000 ? getSymetric(first, count, i) as Tile : free[rnd.Next(free.Count)]);
 				}
 				// A map too small to keep them apart gets them side by side.
-				bool isValid = picks.All(x => !x.isDarkness()) && picks.Distinct().Count() == count
+				bool isValid = picks.All(x => region.Contains(x)) && picks.Distinct().Count() == count
 					&& (attempt > 2000 || !picks.Any(x => x.linksNew.Any(l => picks.Contains(l.tileDestination))));
 				if (isValid)
 				{
